GetCostosSKUs can report a cost of 0 for a SKU that does have one. It happens when the level it settles on, SKU or product, holds a zero amount with a currency while the other level holds the real cost. Callers then see a free item instead of its cost.

The reported cost should come from a level that has a nonzero amount and a currency, with product-level costing still preferred when the product is flagged for it. A SKU whose only nonzero cost has no currency should be left out, not reported as 0 or allowed to fail the whole call.

The query and the loop in GetCostosSKUs disagree about what having a cost means. The query admits a SKU when either the SKU or its product has a nonzero CostoValor. The loop then picks a level by looking only at CostoNivelProducto and at which currencies are null. It never looks at the amounts, so a row admitted because of one level can be answered from the other, which may be zero.

Take a SKU whose own cost is 0 with a currency set, under a product costed at 120 and not flagged for product-level costing. The row qualifies through the product. In the loop CostoNivelProducto is false and MonedaSKU is not null, so the else branch runs and the result is 0 with the SKU's currency, or the local symbol when converting. The mirror case fails too: with the flag on, a product cost of 0 with a currency and a SKU cost of 35, the first branch returns 0 and the 35 is lost.

Currency has a related gap. If the SKU has a cost of 50 without a currency and the product has no cost, MonedaSKU is null, so the product branch is chosen, and MonedaProducto is null as well. Without conversion, reading its Simbolo throws a null reference, and every other SKU in the request is lost with it. And a flagged product at 80 with no currency, over a SKU at 0 with one, yields 0 today. I don't know whether stored costs can really lack a currency; that still has to be checked in the model, but the loop already tests for null, so the rule should be complete.

I want a single definition: a level can supply the cost when its amount is nonzero and its currency is not null. The query applies it to admit rows, and the loop applies it to both levels before choosing. The product is used when it has such a cost and either the flag is on or the SKU has none of its own; otherwise the SKU is used. Because every admitted row has at least one good level, the chosen one always has both an amount and a currency.

With that rule the first example gives 120 in the product's currency, converted if conversion is on, and the second gives 35 from the SKU. The SKU at 50 without a currency is simply absent when its product has nothing, and so is the SKU under the product at 80 without a currency. When both levels are good nothing moves: SKU 50 and product 80 still give 80 with the flag on and 50 with it off.

I considered only adding amount checks to the existing if. That fixes the two zero cases but leaves the row with no currency anywhere falling into one branch or the other, so it would still need a skip in the loop. Putting the currency test in the where clause avoids that and does not fetch rows nobody can use. It follows the same null comparison on a navigation that the query already makes for Costo. Leaving such SKUs out also fits the present contract, since SKUs without a cost are already absent and callers probably cope with a missing key.

The two branches differ only in which amount and currency they read, so once the level is decided I can pick that pair and do the conversion, the symbol and the Add once. ConvertPrecioCotizInterbancaria is called with the same kinds of arguments as now, and the unconverted path still returns the stored amount and symbol. The comments that describe which SKUs qualify and how the level is chosen have to follow the new rule.

Tests should cover the flag on and off with both levels good, each level at zero while the other is not, and a nonzero cost without a currency both with and without a good cost at the other level. Each should run with conversion on and off, checking amount and symbol together, because a mismatch between the two would be the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Reads cost data and management-unit structures for products. GetCostosSKUs runs one cost query
- * per batch of SKU IDs and returns, for each SKU with a nonzero cost, that cost converted to local
- * currency or left in its own currency. The management-unit methods load units with their category
- * structures. GetCategoriasDeUnidadGestion then walks a unit and its sub-units recursively,
+ * per batch of SKU IDs and returns, for each SKU with a nonzero cost that has a currency, that cost
+ * converted to local currency or left in its own. The management-unit methods load units with their
+ * category structures. GetCategoriasDeUnidadGestion then walks a unit and its sub-units recursively,
  * relying on those structures being loaded.
  */
 using System;
@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Returns SKU ID → (entity ID, cost, currency symbol). SKUs with no nonzero cost at either
-        /// level are absent from the result. Dictionary.Add throws on a repeated key, so IDs must
-        /// not repeat across batches.
+        /// level, or whose only nonzero cost has no currency, are absent from the result. When just
+        /// one level has a nonzero cost with a currency, that level is the one returned.
+        /// Dictionary.Add throws on a repeated key, so IDs must not repeat across batches.
         /// </summary>
         internal Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>> GetCostosSKUs(IEnumerable<long> idsSKUs, bool ConvertToMonedaLocal = true)
         {
@@ -33,12 +34,12 @@
             var result = new Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>>(idsSKUs.Count());
             List<long> idsSkuEmpresaToFilter = null;
 
-            // A SKU qualifies when the SKU or its product has a nonzero cost. Both costs and
-            // currencies are projected, with 0 or null standing in for a missing cost.
+            // A SKU qualifies when the SKU or its product has a nonzero cost with a currency. Both
+            // costs and currencies are projected, with 0 or null standing in for a missing cost.
             var queryCosto = (from x in Context._EmptySKUEmpresaSet
                                                                                        where (
-                                                                                                (x.Costo != null && x.Costo.CostoValor != 0) ||
-                                                                                                (x.ProductoEmpresa.Costo != null && x.ProductoEmpresa.Costo.CostoValor != 0)
+                                                                                                (x.Costo != null && x.Costo.CostoValor != 0 && x.Costo.Moneda != null) ||
+                                                                                                (x.ProductoEmpresa.Costo != null && x.ProductoEmpresa.Costo.CostoValor != 0 && x.ProductoEmpresa.Costo.Moneda != null)
                                                                                              )
                                                                                        select new
                                                                                        {
@@ -70,24 +71,22 @@
 
                 foreach (var cresult in ListCosto)
                 {
+                    // A level can supply the cost only with a nonzero amount and a currency. The
+                    // query guarantees that at least one of the two levels does.
+                    bool productoTieneCosto = cresult.CostoProducto != 0 && cresult.MonedaProducto != null;
+                    bool skuTieneCosto = cresult.CostoSKU != 0 && cresult.MonedaSKU != null;
+
                     // The product-level cost is used when the product is flagged for product-level
-                    // costing and has a currency, or when the SKU has no cost currency. Otherwise
-                    // the SKU's own cost is used.
-                    if ((cresult.CostoNivelProducto && cresult.MonedaProducto != null) || cresult.MonedaSKU == null)
-                    {
-                        // With conversion on, the cost is converted to local currency at the
-                        // interbank rate and the symbol is the local one. With it off, both stay
-                        // as stored.
-                        Decimal costo = ConvertToMonedaLocal ? ConvertPrecioCotizInterbancaria(cresult.CostoProducto, cresult.MonedaProducto.GetEntityID(), monedaLocal.GetEntityID()) : cresult.CostoProducto;
-                        string monedaProducto = ConvertToMonedaLocal ? monedaLocal.Simbolo : cresult.MonedaProducto.Simbolo;
-                        result.Add(cresult.IDSKUEmpresa, new Tuple<EntityID<SKUEmpresa>, decimal, string>(new EntityID<SKUEmpresa>(cresult.IDSKUEmpresa), costo, monedaProducto));
-                    }
-                    else
-                    {
-                        Decimal costo = ConvertToMonedaLocal ? ConvertPrecioCotizInterbancaria(cresult.CostoSKU, cresult.MonedaSKU.GetEntityID(), monedaLocal.GetEntityID()) : cresult.CostoSKU;
-                        string monedaSKU = ConvertToMonedaLocal ? monedaLocal.Simbolo : cresult.MonedaSKU.Simbolo;
-                        result.Add(cresult.IDSKUEmpresa, new Tuple<EntityID<SKUEmpresa>, decimal, string>(new EntityID<SKUEmpresa>(cresult.IDSKUEmpresa), costo, monedaSKU));
-                    }
+                    // costing or the SKU has no cost of its own. Otherwise the SKU's is used.
+                    bool usarProducto = productoTieneCosto && (cresult.CostoNivelProducto || !skuTieneCosto);
+                    Decimal costoOrigen = usarProducto ? cresult.CostoProducto : cresult.CostoSKU;
+                    var monedaOrigen = usarProducto ? cresult.MonedaProducto : cresult.MonedaSKU;
+
+                    // With conversion on, the cost is converted to local currency at the interbank
+                    // rate and the symbol is the local one. With it off, both stay as stored.
+                    Decimal costo = ConvertToMonedaLocal ? ConvertPrecioCotizInterbancaria(costoOrigen, monedaOrigen.GetEntityID(), monedaLocal.GetEntityID()) : costoOrigen;
+                    string simbolo = ConvertToMonedaLocal ? monedaLocal.Simbolo : monedaOrigen.Simbolo;
+                    result.Add(cresult.IDSKUEmpresa, new Tuple<EntityID<SKUEmpresa>, decimal, string>(new EntityID<SKUEmpresa>(cresult.IDSKUEmpresa), costo, simbolo));
                 }
             }
             return result;
